When building the general info page fails, the log shows only the exception's message. It does not say whether the failure came from passing on the XML file name or from generating the HTML. It does not say which plugin id or XML file was involved, what kind of exception it was, or what caused it.

A wrapper exception therefore leaves a log line that cannot be acted on. The logged errors from Initialize and ReGenerate should carry that context, including any inner causes. They should still be logged and not thrown, under the same entry prefixes.

Today both IPlugin.Initialize and ReGenerate wrap their work in a try block. Each catch writes one error entry through LANDETROLog.LogEntry, using the format "GeneralInfoPlugin.Initialize - An exception has occured: {0}" or its ReGenerate twin, with ex.Message as the only argument. Nothing else about the failure reaches the log.

That is thin for what this plugin does. Initialize has two branches. It either hands m_strXMLFileName to the control through SetXMLFileName, or it calls GenerateHtml with _PluginId. The log entry does not say which branch ran. It also omits both inputs that decide the page. The plugin id and the XML file name are set by the host before the call. In the application plugin, the file name is the templates path joined with a configured name. A wrong path or an unset id is therefore a likely cause of failure, and the log gives no hint of either.

The message alone also drops the exception type and every inner exception. A failure inside the transformation or the browser interop layers probably arrives wrapped. Its own message may then be something generic like "Exception has been thrown by the target of an invocation.", with the real cause only in InnerException.

I want each logged entry to say three things: which step was in progress, which id and file it ran against, and the exception type and message of the whole InnerException chain. For Initialize, a local strAction starts as "Initialize". Each branch sets it just before making its call, to "Setting the XML file name" or "Generating HTML", so the catch knows which step failed. ReGenerate has only one step, so it passes "Regenerating HTML" directly.

Formatting lives in two small private helpers. DescribeFailure builds the sentence from the action, the id, the file name and the exception chain. DescribeException renders one exception as its type name, a colon and its message. DescribeValue turns a string input into a quoted value, or into "<not set>" for null and "<empty>" for a zero-length string. That way an unset id stands out instead of printing as nothing. Keeping this in helpers means both catch blocks stay one statement and describe failures the same way.

I keep the LogEntry call shape exactly as it is. The format string and its single "{0}" placeholder stay unchanged, and only the argument becomes the richer description. I build that description myself with String.Format and concatenation rather than passing several arguments to LogEntry. I only know LogEntry to be called with one argument after the format. I also do not want text containing braces, such as a file path or an exception message, to be read as a format string. An argument substituted into "{0}" is not parsed again, so it is safe.

I considered attaching line and position details for XSLT and XML exceptions, since this file already imports System.Xml.Xsl. Those exception types probably already put the location into their Message, so it would mostly repeat text. I also considered logging when Initialize or ReGenerate runs before the control exists. That case is a documented no-op in the file's comments rather than an error, and logging it as an error would add noise. The fix stays with the entries that are already written.

Behaviour otherwise does not change. Exceptions are still caught and logged rather than thrown. The null-control checks and the choice between SetXMLFileName and GenerateHtml are untouched, and no public member changes name or signature. The host code that creates the plugin, sets the file name and id, then calls ReGenerate compiles and behaves as before. The one change a caller notices is the logged text after the existing prefix.

Two examples. Suppose SetPluginId("12") was called, no XML file name was set, and GenerateHtml throws a TargetInvocationException wrapping a NullReferenceException. Today ReGenerate logs "GeneralInfoPlugin.ReGenerate - An exception has occured: Exception has been thrown by the target of an invocation." Afterwards it logs the same prefix, then "Regenerating HTML failed for plugin id '12', XML file <not set>. TargetInvocationException: Exception has been thrown by the target of an invocation. Caused by: NullReferenceException: Object reference not set to an instance of an object."

In a second case, Initialize runs with no id and no file name and GenerateHtml throws an ArgumentException "Value cannot be empty." Today that logs only "Value cannot be empty." Afterwards it reads "Generating HTML failed for plugin id <not set>, XML file <not set>. ArgumentException: Value cannot be empty."

The edge cases are small. An exception with a null message yields an empty text after the colon, as string concatenation allows. The inner-exception walk ends when InnerException is null. If something throws before either branch sets strAction, it reads "Initialize".

A test should fake a control that throws a wrapped exception and capture the log entry. It should assert that the entry names the step, shows the quoted id and file or "<not set>", and lists the inner exception after "Caused by:". It should also check that the original prefix is still present and that nothing propagates to the caller.

@@ -44,6 +44,8 @@
 
 		void IPlugin.Initialize()
 		{
+			// Names the step in progress so that a failure can be logged against it.
+			string strAction = "Initialize";
 			try
 			{
 				// Nothing happens if PluginControl has not yet been read, because the control does
@@ -57,19 +59,21 @@
 					{
 						// Only the file name is stored at this point; the page is built later by
 						// ReGenerate.
+						strAction = "Setting the XML file name";
 						_PluginControl.SetXMLFileName( m_strXMLFileName );
 					}
 					else
 					{
 						// The XML file name will be set from there
 						// when the report group changes.
+						strAction = "Generating HTML";
 						_PluginControl.GenerateHtml( _PluginId );
 					}
 				}
 			}
 			catch(Exception ex)
 			{
-				LANDETROLog.LogEntry(LANDETROLogType.gfilogError, "GeneralInfoPlugin.Initialize - An exception has occured: {0}", ex.Message);
+				LANDETROLog.LogEntry(LANDETROLogType.gfilogError, "GeneralInfoPlugin.Initialize - An exception has occured: {0}", DescribeFailure( strAction, ex ));
 			}
 		}
 
@@ -90,7 +94,7 @@
 				}
 				catch(Exception ex)
 				{
-					LANDETROLog.LogEntry(LANDETROLogType.gfilogError, "GeneralInfoPlugin.ReGenerate - An exception has occured: {0}", ex.Message);
+					LANDETROLog.LogEntry(LANDETROLogType.gfilogError, "GeneralInfoPlugin.ReGenerate - An exception has occured: {0}", DescribeFailure( "Regenerating HTML", ex ));
 				}
 			}
 		}
@@ -100,5 +104,42 @@
 			// Sets the id that Initialize and ReGenerate pass to GenerateHtml.
 			_PluginId = p_strPluginId;
 		}
+
+		// Builds the text logged for a failed step: the step, the plugin id and XML file name it
+		// ran against, and the type and message of the exception and of every inner exception.
+		private string DescribeFailure( string p_strAction, Exception p_ex )
+		{
+			string strDescription = String.Format( "{0} failed for plugin id {1}, XML file {2}. {3}",
+				p_strAction, DescribeValue( _PluginId ), DescribeValue( m_strXMLFileName ), DescribeException( p_ex ) );
+
+			Exception exInner = p_ex.InnerException;
+			while ( exInner != null )
+			{
+				strDescription += " Caused by: " + DescribeException( exInner );
+				exInner = exInner.InnerException;
+			}
+
+			return strDescription;
+		}
+
+		private static string DescribeException( Exception p_ex )
+		{
+			return p_ex.GetType().Name + ": " + p_ex.Message;
+		}
+
+		private static string DescribeValue( string p_strValue )
+		{
+			if ( p_strValue == null )
+			{
+				return "<not set>";
+			}
+
+			if ( p_strValue.Length == 0 )
+			{
+				return "<empty>";
+			}
+
+			return "'" + p_strValue + "'";
+		}
 	}
 }
